`FieldIndexKeys.Add` gives no sign when LightningDB refuses to store or delete an index entry, for example because the memory map is full. The caller carries on as if the entry had been written, and the index can then silently disagree with the objects it describes, so searches miss objects or find stale ones. A refused write should surface as an `InvalidOperationException` that says which field and object were affected and why. Removing an entry that is not in the index must stay harmless, and successful writes must behave as they do today. The documentation should state this.

`Add` ends in one of two LightningDB calls: `_transaction.Delete` when `_remove` is set, and `_transaction.Put` otherwise. Both calls return an `MDBResultCode`, because this library reports most failures of a write through the return value and not through an exception. The present code uses both calls as plain statements, so the code is discarded. Whatever LMDB answers, `Add` returns normally.

That matters because an index entry is derived data that nobody looks at directly. If a `Put` is refused, the object has no entry under that key, and a search on the key simply does not find it. If a `Delete` is refused, the old entry stays and can point at an object that no longer has that value. In both cases the symptom appears much later, in a search result, with nothing that leads back to the write. `Add` is the only place that holds the result code, so the check belongs here.

Not every code other than `Success` is a failure, though. `Delete` answers `NotFound` when the pair of key and object id does not exist, and today that is harmless. It has to stay harmless, because a field type can produce the same key more than once for one value. `StringField` adds n-gram keys from three-unit slices of the lowered text, so a text such as "aaaa" probably yields the "aaa" key twice. On removal the first `Delete` succeeds and the second one finds nothing, although the index is then exactly as wanted. I therefore let `NotFound` pass for `Delete` only. For `Put` I accept nothing but `Success`. Storing a pair that already exists is no problem there, because LMDB reports it as an error only when a no-overwrite or no-duplicate option is given, and this call passes none.

For the exception I considered the library's own helper that throws for a result code. It works from the code alone, so the message could not say which entry was affected, and it would still need the special case for `NotFound`. An `InvalidOperationException` raised here can name the action, `_fieldId`, `_objId` and the result code. The other alternative is to return the code or a `bool` from `Add`. Field types such as `BooleanField` and `StringField` call `keys.Add(...)` as a statement, so they would go on ignoring the answer, and the failure would stay hidden.

Take a `Put` with a valid key when the map has no room left. Under the present lines LMDB returns `MapFull`, the value is dropped and `Add` returns. Under the new lines `Add` throws, with a message that starts with "Could not add the index entry of field", goes on with the two ids and ends in "MapFull.". Now take the second removal of the same "aaa" key for one object. `Delete` returns `NotFound`, and `Add` returns quietly both before and after the change.

An exception halfway through a value leaves the earlier keys of that value written in the transaction. This class cannot undo them, since the transaction belongs to the caller. The documentation should therefore say that the caller is expected to abandon the transaction and not commit it. Code that calls `Target` with `remove: true` and then `remove: false` for an object probably lets an exception escape before its commit, but that still has to be checked.

Nothing changes for a successful write: the full key, the value and the choice between `Delete` and `Put` are the same, so stored entries keep their format. The signature of `Add` also stays, so field types need no change. The one difference a caller can notice is the new exception, and I document it on `Add` as well as at class level.

A test should open an environment with a very small map size, add entries until the space runs out, and expect an `InvalidOperationException` whose message contains the field id, the object id and `MapFull`. A second test should add one key, remove it twice and expect no exception. A third should add the same key twice for one object and also expect none. Together they pin down both the failure that must be reported and the two repeats that must not be.

@@ -2,7 +2,8 @@
  * Writes or deletes field index entries inside a caller-owned LightningDB transaction. The caller
  * points the instance at a field and an object with Target, then each Add stores one key made of
  * the field id followed by the caller's bytes, with the object id as the value. One instance can
- * be re-targeted across many fields and objects.
+ * be re-targeted across many fields and objects. LightningDB reports a refused write through its
+ * result code; Add turns that code into an exception, so the index cannot silently fall behind.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,10 @@
 /// <summary>
 /// Allows you to add field index pairs into the field index
 /// </summary>
+/// <remarks>
+/// The transaction belongs to the caller. When <see cref="Add"/> throws, entries written earlier
+/// are still part of the transaction, so the caller should abandon it instead of committing.
+/// </remarks>
 public sealed class FieldIndexKeys
 {
     /// <summary>
@@ -47,7 +52,13 @@
     /// Indexes the key for the targeted field, with the object id as the value
     /// </summary>
     /// <param name="key"></param>
-    /// <exception cref="ArgumentException"></exception>
+    /// <exception cref="ArgumentException">
+    /// The key is longer than <see cref="MaxKeyLength"/>
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The database refused to store or delete the entry. Deleting an entry that does not exist is
+    /// not an error
+    /// </exception>
     public void Add(ReadOnlySpan<byte> key)
     {
         if (key.Length > MaxKeyLength)
@@ -63,8 +74,30 @@
         // Key plus object id identifies a single entry, so removal deletes only this object's
         // entry and leaves other objects sharing the key.
         if (_remove)
-            _transaction.Delete(_database, fullKey, _objId.AsSpan());
+        {
+            var result = _transaction.Delete(_database, fullKey, _objId.AsSpan());
+
+            // A value can yield the same key more than once, so a later removal may find the entry
+            // already gone. The index is then as wanted.
+            if (result != MDBResultCode.NotFound)
+                ThrowIfRefused(result);
+        }
         else
-            _transaction.Put(_database, fullKey, _objId.AsSpan());
+        {
+            ThrowIfRefused(_transaction.Put(_database, fullKey, _objId.AsSpan()));
+        }
+    }
+
+    /// <summary>
+    /// Reports a write the database did not carry out, naming the targeted field and object
+    /// </summary>
+    private void ThrowIfRefused(MDBResultCode result)
+    {
+        if (result == MDBResultCode.Success)
+            return;
+
+        var action = _remove ? "remove" : "add";
+        throw new InvalidOperationException(
+            $"Could not {action} the index entry of field {_fieldId} for object {_objId}: {result}.");
     }
 }
